While the add-on prompt is up, asking for something that needs only some of the pieces it already covers, or the same pieces in another order, is answered Cancelled on the spot, although the player refused nothing and the data may be about to arrive. Such a request should wait on the prompt already up. It should be answered Installed as soon as its own pieces are in, even if others are still downloading, and otherwise end the way the prompt ends. A request for any piece the prompt does not cover is still turned away.

The gap is in what `EnsureAsync` does once `_current` is set. It compares the prompt's list with the new request's `missing` list through `SequenceEqual`. On a match it hands back the task behind `_waiting`, and on anything else it returns `AddOnResult.Cancelled` immediately. That is a strict test: same pieces, same count, same order. A request that the running prompt would fully satisfy fails it just as surely as one that has nothing to do with the prompt.

Take a prompt up for two pieces, tiles and voice, in that order. A second request whose only missing piece is voice compares [tiles, voice] with [voice], gets false, and comes back Cancelled. A request for [voice, tiles] gets the same answer, purely because of the order. Cancelled is meant to say that the player declined, and here nobody declined anything. The main view model compares the result of `EnsureAsync` with Installed, so it probably abandons what the player asked for, and the player has to ask again after the download.

What I want is a third outcome between joining the whole prompt and being turned away. If every missing piece is somewhere in `_current`, the request can wait on the prompt that is already up. No second question is needed, because the size the player is shown already includes those pieces. If even one piece is not in the list, agreeing to the prompt would not bring it, so turning that request away stays right.

The cheapest version would be to replace `SequenceEqual` with a containment test and return `_waiting!.Task` for these requests too. I don't like that, because `_waiting` stands for everything in the prompt. Someone who needs only the first piece would sit through the rest, and if a later piece failed and the player then chose Not Now they would be told Failed although their own data is on disk. The download loop already takes each piece off the list when it finishes, so the moment a smaller request is satisfied is known exactly, and it makes sense to use it.

I also consider queueing unrelated requests, or widening the prompt to take them in. Both change what the player is being asked: one puts up a second question later, the other changes the size under a button they may be about to press. That is a different decision from this one, and `PromptText` names a single feature, so I leave it alone.

So each smaller request gets a small object of its own, holding its pieces and its own completion source. I call it `PartRequest` and keep the pending ones in `_parts`. The exact match keeps its branch and still returns the very task it returns today, so nothing shifts for a caller that repeats the original request. The completion source uses `RunContinuationsAsynchronously`, because these requests are answered from inside the download loop and from `Close`, and a caller's continuation should not run in the middle of either.

In the loop, a piece is taken off with `RemoveAt(0)` after it installs. Right after `PromptText` is notified I release every part request that no longer needs anything in the remaining list. With the prompt for [tiles, voice] and a waiting request for tiles, the list is [voice] once tiles is in. That request needs nothing from it, so it is answered Installed while voice is still downloading. A waiting request for voice still finds its piece there and stays pending.

The last piece needs care. `Close` sets its result last so that whoever it wakes already sees the prompt closed. If I released part requests on an empty list, just before `Close(AddOnResult.Installed)`, the voice request could be answered while `IsPrompting` is still true. I therefore release only while pieces remain and let `Close` answer whatever is left. On that path the result is Installed, which is true for every leftover, since the whole list has come in.

`Close` also covers the unhappy endings. A part request still pending when the prompt closes gets the same result as the main one, whether Cancelled or Failed. One that was already released is no longer in `_parts`, so a later failure or a Not Now cannot touch it. I copy the pending requests and clear `_parts` before the state notifications go out: if something reacting to those notifications were to open a new prompt, requests joining it must not be answered with the old prompt's result.

A failed download leaves the prompt up for Retry, and the part requests simply stay in `_parts` along with `_current` and `_waiting`. If Retry brings in a request's pieces, the same release step answers it; if the player gives up, `Close` does. The comment in the failure branch speaks of the one caller's task, so it has to speak of all of them. The summary on `EnsureAsync` should also say what happens to a request made while a prompt is up, because that is now something a caller can rely on.

For the containment test I use `_current.Contains`, which relies on the same default equality of `AddOn` as `SequenceEqual`, so an exact match and a partial one cannot disagree about what counts as the same piece. The `missing` list can be kept as it is in the part request: only the list that becomes `_current` is shortened by the loop, and a joining request's list never becomes that. The lists hold a handful of entries at most, so scanning them costs nothing worth worrying about.

Tests should open a prompt for two pieces and pin several things down. A request for the first alone stays pending while the prompt is asking, then completes as Installed while the second is still downloading. A request for the second alone completes only once `IsPrompting` is false. The reversed order joins instead of returning Cancelled. Not Now on the ask gives Cancelled to the main request and the part request alike. After a failure on the second piece, a request for it stays pending, and it ends Installed after a successful Retry or Failed after Not Now. A request including a piece outside the prompt still gets Cancelled at once.

@@ -22,6 +22,9 @@
     private List<AddOn>? _current;
     private PromptState _state;
     private TaskCompletionSource<AddOnResult>? _waiting;
+    // Requests made while the prompt is up that need only some of its pieces. Each is answered as
+    // soon as its own pieces are in, or with the prompt's result when the prompt closes first.
+    private readonly List<PartRequest> _parts = new();
     private CancellationTokenSource? _cancel;
     private int _progressPercent;
     private string? _promptMessage;
@@ -99,7 +102,9 @@
 
     /// <summary>The whole request's answer, with the size for all of it up front: several
     /// pieces download one after the other behind one prompt (no second ask half way through).
-    /// Installed once every piece is on this computer.</summary>
+    /// Installed once every piece is on this computer. While a prompt is up, a request for pieces
+    /// it already covers waits on that prompt, and is answered as soon as its own pieces are in;
+    /// a request for any other piece ends as Cancelled.</summary>
     public Task<AddOnResult> EnsureAsync(IReadOnlyList<string> ids, string feature)
     {
         var missing = new List<AddOn>();
@@ -122,8 +127,15 @@
             return Task.FromResult(AddOnResult.Installed);
         if (_current is not null)
         {
-            // Same pieces as the prompt already up: join it. Anything else is turned away.
-            return _current.SequenceEqual(missing) ? _waiting!.Task : Task.FromResult(AddOnResult.Cancelled);
+            // Same pieces as the prompt already up: join it.
+            if (_current.SequenceEqual(missing))
+                return _waiting!.Task;
+            // All of them among the prompt's pieces: wait for just those. The size the player is
+            // asked about already includes them.
+            if (missing.All(_current.Contains))
+                return JoinPart(missing);
+            // The prompt would not bring every piece: turned away.
+            return Task.FromResult(AddOnResult.Cancelled);
         }
         _current = missing;
         _feature = feature;
@@ -172,6 +184,9 @@
                     done += current.Size;
                     // The size still to download has changed.
                     Notify(nameof(PromptText));
+                    // After the last piece Close answers everyone, once the prompt is down.
+                    if (addOns.Count > 0)
+                        ReleaseParts(addOns);
                 }
                 Close(AddOnResult.Installed);
             }
@@ -183,8 +198,8 @@
             {
                 Log($"Add-on {current.Id} {current.Version} download failed: {e.Message}");
                 PromptMessage = Why(e);
-                // _current and _waiting are kept, so the caller's task stays pending until Retry
-                // succeeds or Not Now ends it.
+                // _current, _waiting and _parts are kept, so every caller's task stays pending until
+                // Retry brings its pieces or Not Now ends it.
                 SetState(PromptState.Failed);
             }
         }
@@ -255,6 +270,10 @@
     private void Close(AddOnResult result)
     {
         TaskCompletionSource<AddOnResult>? waiting = _waiting;
+        // Taken before anyone is notified, so requests that join a later prompt are not answered
+        // with this one's result.
+        List<PartRequest> parts = _parts.ToList();
+        _parts.Clear();
         _current = null;
         // The result is set last, so whoever it wakes already sees the prompt closed. Asking with
         // no _current leaves every Can flag false.
@@ -262,6 +281,26 @@
         PromptMessage = null;
         SetState(PromptState.Asking);
         waiting?.TrySetResult(result);
+        foreach (PartRequest part in parts)
+            part.Finish(result);
+    }
+
+    /// <summary>Wait for some of the prompt's pieces.</summary>
+    private Task<AddOnResult> JoinPart(List<AddOn> pieces)
+    {
+        var part = new PartRequest(pieces);
+        _parts.Add(part);
+        return part.Answer;
+    }
+
+    /// <summary>Answer the requests whose pieces are all in, while the rest still download.</summary>
+    private void ReleaseParts(List<AddOn> remaining)
+    {
+        foreach (PartRequest part in _parts.Where(p => !p.NeedsAny(remaining)).ToList())
+        {
+            _parts.Remove(part);
+            part.Finish(AddOnResult.Installed);
+        }
     }
 
     private void SetState(PromptState state)
@@ -271,4 +310,21 @@
     }
 
     private enum PromptState { Asking, Downloading, Failed }
+
+    /// <summary>One request that waits for some of the prompt's pieces.</summary>
+    private sealed class PartRequest
+    {
+        private readonly List<AddOn> _pieces;
+        // Answered from inside the download loop and Close, so awaiters resume asynchronously.
+        private readonly TaskCompletionSource<AddOnResult> _source =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PartRequest(List<AddOn> pieces) => _pieces = pieces;
+
+        public Task<AddOnResult> Answer => _source.Task;
+
+        public bool NeedsAny(List<AddOn> remaining) => _pieces.Any(remaining.Contains);
+
+        public void Finish(AddOnResult result) => _source.TrySetResult(result);
+    }
 }
